When I pick the menu entry for the page I am already on, the menu just closes and I stay wherever I had drilled down to, so there is no quick way back to that section's start. Re-selecting the current entry should return it to its first page. This should also hold for the notifications page a resumed session opens on, which today is a separate copy from the one the menu builds.

NavigateFromMenu looks up or builds a NavigationPage for the menu id. It assigns it to Detail only when it differs from the current Detail, and then closes the menu. When the user taps the entry already on screen, the comparison fails and nothing happens apart from IsPresented being set to false. Take a user on Search who has pushed a details page, so the stack holds two pages. Tapping Search today leaves them on the details page and only hides the menu. Mobile users expect a second tap on the current section to bring them back to its top, and the existing if statement is the obvious place for that: its skip case is exactly "the same entry again".

So I add an else branch. When newPage is already the Detail and its Navigation.NavigationStack holds more than one page, it awaits newPage.PopToRootAsync(). I check the stack count rather than popping every time, so a re-tap on a page that is already at its root does no navigation work at all. After the pop, the method goes on to the existing Android delay and IsPresented = false, so the menu still closes the same way. In the Search example, the second tap now pops back to SearchPage, and the stack count returns to 1.

The resumed-session path is the second spot. The constructor builds a NavigationPage around NotificationsPage for Detail, and its comment says openly that this page is not stored in menuPages. Tapping Notifications from there finds no cache entry, builds a new NavigationPage, and replaces Detail with it. The user loses whatever they had pushed, and the re-selection behaviour never applies. I store the resumed page in menuPages under (int) PageType.Notifications before assigning it to Detail. The first tap on Notifications then finds it cached, sees it is already the Detail, and pops to root if needed. That comment was false once this changes, so I rewrite it. I considered special-casing the resumed page inside NavigateFromMenu instead, but registering it once is simpler and keeps the "built once and reused" rule true for every destination.

Edge cases: the Login entry still returns early, before the comparison, so logging out is unaffected. A first visit to any other entry still takes the original branch and assigns Detail. A non-resumed MainPage(false) starts with an empty dictionary, as before, so Add cannot collide. In the resumed case only the constructor adds the Notifications key, and the switch adds it only when ContainsKey is false, so the key is never added twice. The newPage != null guard stays on both branches.

A test should pin down a few cases. After navigating to an entry and pushing one page, calling NavigateFromMenu with the same id leaves a stack count of 1 with the root page on top. With MainPage(true), calling NavigateFromMenu with the Notifications id leaves Detail as the very instance set in the constructor.

@@ -41,11 +41,13 @@
 
             signalRService.NewNotificationReceived += SignalRServiceOnNewNotificationReceived;
 
-            // A resumed session opens on notifications. This page is not stored in menuPages, so
-            // picking Notifications later builds a separate instance.
+            // A resumed session opens on notifications. The page is stored in menuPages so that
+            // picking Notifications later reuses it instead of building a separate instance.
             if (isResumingSession)
             {
-                Detail = new NavigationPage(new NotificationsPage());
+                var notificationsPage = new NavigationPage(new NotificationsPage());
+                menuPages.Add((int) PageType.Notifications, notificationsPage);
+                Detail = notificationsPage;
             }
         }
 
@@ -82,10 +84,15 @@
 
             NavigationPage.SetBackButtonTitle(newPage, "Back");
 
-            // Assigning the page that is already shown is skipped.
+            // Assigning the page that is already shown is skipped; picking the entry that is
+            // already shown instead returns it to its first page.
             if (newPage != null && Detail != newPage)
             {
                 Detail = newPage;
+            }
+            else if (newPage != null && newPage.Navigation.NavigationStack.Count > 1)
+            {
+                await newPage.PopToRootAsync();
             }
 
 
